The wiki panel's logic is written out more than once. The auto-unlock path in Refresh has two copies of the same completion callback, one for view A and one for view B. Both mark the save unlocked, clear the playing ID and refresh again. The scroll-area code repeats the same "rebuild this rect if it exists, then force a canvas update" sequence three times across two methods. The level sort also has a comparator with a redundant tie branch. Please fold these repetitions together so each rule is stated once. Ordering, unlock behaviour, the claimed look and scroll reset must stay exactly as they are.

There are three kinds of repetition in the panel, and all of them are logic the panel owns. The first is the completion step after an automatic unlock. The second is how layout gets rebuilt before the button list's scroll area is reset. The third is how the entry list is ordered. I want each of these written once without changing what the player sees.

In Refresh, the branch that handles an entry the player has outgrown checks that `save.unlocked` is false and that `playerLevel >= config.level`. It then splits on `canReceiveItem`. Each side draws its view's locked state and starts that view's unlock animation. Each side passes an identical lambda that sets `save.unlocked = true`, clears `_autoUnlockPlayingId` and calls Refresh again. The only real differences between the sides are which view is used and what `RefreshLocked` receives. The duplicated callback is where a future fix could land in one view and not the other.

I'll declare the callback once, as a local function inside that branch, and hand the method group to both `PlayUnlockAnimation` calls. I prefer a local function to assigning a lambda to an `Action` variable because I don't know the delegate type `PlayUnlockAnimation` expects. It could be `System.Action`, a `UnityAction` or a custom parameterless delegate. A method group converts to any of these, while a typed variable would lock me into one. Both original lambdas take no parameters and return nothing, so the conversion is safe whichever it is.

I also considered a private method that reads `_currentToggle.SaveData` when the animation ends. That would quietly change behaviour. Today the callback captures the `save` of the entry that started the animation. If the player picks another entry while it plays, the original entry is still the one marked unlocked. A local function keeps that capture, because it closes over the same `save` local the lambdas did. A separate method would need the save's type spelled out, and the file only ever names that type through `var`.

For example, take player level 3, config level 2, unlocked false and no item. Today this draws `viewA.RefreshLocked(config)`, plays the animation, and on completion sets unlocked, clears the ID and ends in `viewA.Refresh(config, save)`. After the change the same calls happen in the same order. Only the callback body now lives in one place. The comment that described the callback inside the view A branch moves above the local function, and the branch keeps its worked example.

The layout code has the second repetition. `RefreshBtnScrollView` casts `btnContentParent` to `RectTransform` and rebuilds it if it isn't null. It then calls `Canvas.ForceUpdateCanvases()` unconditionally. Inside the `btnScrollRect` block it takes `btnScrollRect.content`, rebuilds it if it isn't null, and again forces a canvas update unconditionally. `UpdateBtnParentHeight` does the same pair on `contentRect`, right after returning early when that rect is null.

All three sites share one shape: rebuild when the rect exists, then update the canvas regardless. A small static helper taking a `RectTransform` captures exactly that. Each site becomes one call, and the null-then-update order is preserved.

I checked each site against the helper's semantics. In `RefreshBtnScrollView`, the button parent is passed straight from the cast. A non-RectTransform parent still skips the rebuild and still gets the canvas update, as today. For the scroll content, a null `content` still skips its rebuild and still gets the update. The later `verticalNormalizedPosition = 1f` and the final canvas update are untouched.

In `UpdateBtnParentHeight`, the early return already guarantees a non-null rect. Calling the helper there does exactly what the two lines did. The number and order of `ForceRebuildLayoutImmediate` and `ForceUpdateCanvases` calls in the whole coroutine stay the same. That matters because the layout groups and ContentSizeFitter react to that sequence. I keep the Chinese comment lines that describe each step, except the one above the first canvas update in the coroutine, and I reword the English comment in the coroutine so it still describes what happens there.

The third item is the sort in `OnCmpAwake`. The comparator computes a level comparison with null counted as level 0. Then it returns that value if it is non-zero and returns 0 otherwise. That is just the comparison itself. I'll move it into a named static comparison method returning `int` and pass it to `List.Sort` as a method group. This keeps the null rule readable, and since `CompareTo` already returns `int`, I don't need to know whether `level` is an integer or floating type.

For a list whose levels are 3, null and 1, both versions compare 0, 1 and 3 the same way. The result puts the null entry first, then level 1, then level 3. Equal levels still compare as 0, and `List.Sort` is still unstable. I keep the existing comment that their relative order is not guaranteed and only drop its mention of the now-gone tie branch. The comment that a null entry counts as level 0 stays, and it now points at the method that applies the rule.

Nothing outside the class can observe these changes. All new members are private, and no public field, override or callback passed to `WikiEntryToggle.Setup` changes. `SelectedConfig` and `OnClickBActionButton` keep their signatures. View B still receives the same action callback, and the ready list and got-item tip are untouched. A test should pin down three things. First, the list order for mixed and null levels stays the same. Second, finishing an unlock animation marks the save of the entry that started it, even when the selection changed mid-animation, and clears the playing ID. Third, after enable the button list is scrolled to the top with a non-RectTransform parent and with a null scroll content.

@@ -54,20 +54,23 @@
             // 复制一份并按 level 从小到大排序
             var displayList = new System.Collections.Generic.List<WikiConfig>(configList);
             // Sorting a copy leaves the manager's list order unchanged; a null entry counts as
-            // level 0, and since ties return 0 and List.Sort is not stable, entries of equal level
-            // have no guaranteed order.
-            displayList.Sort((a, b) =>
-            {
-                int levelCompare = (a != null ? a.level : 0).CompareTo(b != null ? b.level : 0);
-                if (levelCompare != 0) return levelCompare;
-                return 0;
-            });
+            // level 0 (see CompareByLevel), and since List.Sort is not stable, entries of equal
+            // level have no guaranteed order.
+            displayList.Sort(CompareByLevel);
             foreach (var configEntry in displayList)
             {
                 var entryToggle = CreateComponent(btnPrefab, btnContentParent) as WikiEntryToggle;
                 // Each toggle gets its config, the selection callback and the shared group.
                 entryToggle.Setup(configEntry, SelectedConfig, _toggleGroup);
             }
+        }
+
+        /// <summary>
+        /// Orders wiki configs by level, ascending; a null config counts as level 0.
+        /// </summary>
+        private static int CompareByLevel(WikiConfig a, WikiConfig b)
+        {
+            return (a != null ? a.level : 0).CompareTo(b != null ? b.level : 0);
         }
 
         public override void OnCmpEnable()
@@ -132,29 +135,29 @@
                 if (_autoUnlockPlayingId == config.id) return;
                 _autoUnlockPlayingId = config.id;
 
+                // Both views finish the same way: the callback marks this entry's save unlocked,
+                // clears the playing ID and calls Refresh again, which now skips this branch. It
+                // captures this entry's save, so that entry is unlocked even if the selection
+                // changes while the animation plays.
+                void OnAutoUnlocked()
+                {
+                    save.unlocked = true;
+                    _autoUnlockPlayingId = null;
+                    Refresh();
+                }
+
                 if (!canReceiveItem)
                 {
-                    // The view first draws the locked state and then animates; the callback marks
-                    // the save unlocked and calls Refresh again, which now skips this branch. For
-                    // example, player level 3, config level 2 and unlocked false play the
-                    // animation once, then end in viewA.Refresh.
+                    // The view first draws the locked state and then animates. For example,
+                    // player level 3, config level 2 and unlocked false play the animation once,
+                    // then end in viewA.Refresh.
                     viewA.RefreshLocked(config);
-                    viewA.PlayUnlockAnimation(() =>
-                    {
-                        save.unlocked = true;
-                        _autoUnlockPlayingId = null;
-                        Refresh();
-                    });
+                    viewA.PlayUnlockAnimation(OnAutoUnlocked);
                 }
                 else
                 {
                     viewB.RefreshLocked(config, save, playerLevel, OnClickBActionButton);
-                    viewB.PlayUnlockAnimation(() =>
-                    {
-                        save.unlocked = true;
-                        _autoUnlockPlayingId = null;
-                        Refresh();
-                    });
+                    viewB.PlayUnlockAnimation(OnAutoUnlocked);
                 }
                 // While the animation runs, the normal redraw below is skipped.
                 return;
@@ -222,28 +225,16 @@
             UpdateBtnParentHeight();
 
             // 强制重建布局，确保所有布局计算完成
-            RectTransform contentRect = btnContentParent as RectTransform;
             // Rebuilds the content after its height was set so the child layout matches the new
-            // size.
-            if (contentRect != null)
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
-            }
-
-            // 强制更新 Canvas，确保布局系统完成所有计算
-            Canvas.ForceUpdateCanvases();
+            // size; the canvas update follows even when the button parent is not a RectTransform.
+            RebuildLayout(btnContentParent as RectTransform);
 
             // 再次强制更新 Content 的布局（确保 ContentSizeFitter 完成）
             if (btnScrollRect != null)
             {
                 // The scroll content may be a different RectTransform from the button parent, so
                 // it is rebuilt separately.
-                RectTransform content = btnScrollRect.content;
-                if (content != null)
-                {
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(content);
-                }
-                Canvas.ForceUpdateCanvases();
+                RebuildLayout(btnScrollRect.content);
 
                 // 初始化到顶部
                 btnScrollRect.verticalNormalizedPosition = 1f;
@@ -262,8 +253,7 @@
             if (contentRect == null) return;
 
             // 强制重建布局
-            LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
-            Canvas.ForceUpdateCanvases();
+            RebuildLayout(contentRect);
 
             // Spacing and padding come from the VerticalLayoutGroup when one is present; otherwise
             // fixed fallbacks of 20, 40 and 0 are used.
@@ -298,5 +288,18 @@
             // Only the vertical size changes, relative to the current anchors.
             contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, finalHeight);
         }
+
+        /// <summary>
+        /// Rebuilds the layout of the given rect immediately when it is set, then forces a
+        /// canvas update either way.
+        /// </summary>
+        private static void RebuildLayout(RectTransform rect)
+        {
+            if (rect != null)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+            }
+            Canvas.ForceUpdateCanvases();
+        }
     }
 }
